When a slot getter refuses the flash, the error always says "unknown flash version". It says that even when the version was read fine and is just newer than this target supports. Someone looking at a chip stamped with a later layout cannot tell that from an unconnected or unreadable chip. The error should name the version it found and the highest one supported, so the user knows to reformat or upgrade the tool.

The admin-params, system-params and data getters each carry the same guard. It checks whether mFlashVersion is null or whether its value is above mHighestFlashVersion, and in either case throws an IOException reading "Can't access X for unknown flash version". GetDebugFlags splits the two conditions, returning null for a missing version and throwing the same kind of message for a too-high one. So two very different situations give one message. In the first the sprite never reported a version. In the second the chip clearly holds a version number, only one this code refuses. The second case is the one a user can act on, and the message hides the number that explains it.

I want the null case to keep its current wording, since "unknown" is accurate there and callers may already look for it. The too-new case gets its own message that names the slot, the version read and mHighestFlashVersion. Changing the text in four copies of the guard would mean four places that can drift apart. So I fold the check into one protected helper on the class that takes the slot name, which is the only thing that differs between the copies. The three throwing getters call it directly. GetDebugFlags keeps its early return null when there is no version and then calls the helper, so its missing-version result stays null and not an exception. I considered putting the version into each existing string in place, but that repeats the formatting four times and invites drift, which is worse than a small helper. The helper is protected rather than private, like the fields it reads, so a derived target can reuse it.

The slot names passed in must match today's texts exactly: "AdminParams", "SystemParams", "Data slot" and "Debug Flags". Then the null-case messages come out character for character as before. The acceptance boundary does not move. A version of 0 or 1 passes, and anything above 1 throws, so the comment in GetAdminParams about 0 and 1 passing and 2 and above being refused stays true. The exception type stays IOException, so any catch blocks in callers still match.

Take a chip stamped 2 and a call to GetAdminParams. Today it throws "Can't access AdminParams for unknown flash version". With the helper it throws "Can't access AdminParams: flash version 2 is newer than the highest supported version 1". With mFlashVersion null, GetSystemParams still throws "Can't access SystemParams for unknown flash version", and GetDebugFlags still returns null. With version 1, all four getters build their slots exactly as now.

A test should set mFlashVersion to null, 1 and 2 through a small subclass, since the field is protected. It should then check, for each getter, whether it returns a slot, returns null or throws, and compare the exact message text for both throwing cases.

@@ -39,6 +39,24 @@
         /// so it must be connected before any getter or format call.
         /// </summary>
         protected JtagSprite mJtagSprite = null;
+
+        /// <summary>
+        /// Throws unless the cached flash version is known and not above mHighestFlashVersion.
+        /// A missing version keeps the "unknown flash version" message; a version that is too new
+        /// names both the version read and the highest supported one.
+        /// </summary>
+        protected void CheckFlashVersion(string slotName)
+        {
+            if (!mFlashVersion.HasValue)
+            {
+                throw new IOException("Can't access " + slotName + " for unknown flash version");
+            }
+            if (mFlashVersion.Value > mHighestFlashVersion)
+            {
+                throw new IOException(string.Format("Can't access {0}: flash version {1} is newer than the highest supported version {2}",
+                                                    slotName, mFlashVersion.Value, mHighestFlashVersion));
+            }
+        }
 
         public override string TargetName => "Bolt2";
 
@@ -116,29 +134,20 @@
         public ISlot GetAdminParams()
         {
             // Versions 0 and 1 pass; null or 2 and above throw, e.g. a chip stamped 2 is refused.
-            if (!mFlashVersion.HasValue || mFlashVersion.Value > mHighestFlashVersion)
-            {
-                throw new IOException("Can't access AdminParams for unknown flash version");
-            }
+            CheckFlashVersion("AdminParams");
             return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
         }
 
         public ISlot GetSystemParams()
         {
-            if (!mFlashVersion.HasValue || mFlashVersion.Value > mHighestFlashVersion)
-            {
-                throw new IOException("Can't access SystemParams for unknown flash version");
-            }
+            CheckFlashVersion("SystemParams");
             return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
         }
 
         // Respirator is the Data slot
         public ISlot GetDataSlot()
         {
-            if (!mFlashVersion.HasValue || mFlashVersion.Value > mHighestFlashVersion)
-            {
-                throw new IOException("Can't access Data slot for unknown flash version");
-            }
+            CheckFlashVersion("Data slot");
             return new Data(new DataRecord(mJtagSprite, 0x1B7000, 0x215000, 64));
         }
 
@@ -150,10 +159,7 @@
             {
                 return null;
             }
-            if (mFlashVersion.Value > mHighestFlashVersion)
-            {
-                throw new IOException("Can't access Debug Flags for unknown flash version");
-            }
+            CheckFlashVersion("Debug Flags");
             return new DebugFlags(new State(mJtagSprite, 0x167000, 0x4000, 32), 1, new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 });
         }
 
